The customer list in the production planning filter shows each customer once, with region and name only. A customer with one row waiting to be planned looks the same as one with fifty, so planners must open customers one by one to find where the work is. Show beside each customer how many rows are allowed to produce but not yet planned or closed. Also show the number of customers and the overall number of waiting rows in the currently blank heading of the list's group box. Customer order, region, name and double-click behaviour must stay as they are.

FillListView queries every row that is allowed to produce, not planned and not closed, and then reduces those rows to one ListViewItem per CustomerNCodeID. When a customer comes up again, the loop simply continues to the next row. The repeated rows are exactly the information a planner would use to decide where to start, and they are already in memory when they are discarded. The need is therefore one of display, and no further query is required.

The list is built with two columns, 区域 and 客户. The loop over the columns writes the region into SubItems[0] and adds the customer name for every other column. Because of that else branch, adding a third column alone would repeat the customer name in it. The loop has to know about the new column, so I give index 2 its own branch and leave the region and name branches alone.

I put the count in a third column and not in the customer name, for example as a suffix in brackets. A subscriber to the double-click event may probably read the name from the item's text, and a suffix would change that text. With a separate column the region stays at index 0 and the name at index 1, so only code that reads index 2 meets anything new. The Tag assignment is untouched, so an item still carries the first DataRow met for its customer.

For the counting itself I considered finding the existing item on each repeated row and increasing its third subitem. That would mean parsing a number back out of display text, or keeping a second map from customer to item. A small method that goes over the table once and returns a Dictionary from customer ID to row count is easier to follow, and the loop then only looks up a finished number. It converts CustomerNCodeID with Convert.ToInt64, so a lookup with the loop's own iCode always finds its key.

I call that method directly after the query, before the delegate is created. In a background load the counting therefore stays off the UI thread, and the delegate only displays results. The one difference is for a CustomerNCodeID that cannot be converted: the exception now arises before the list is touched, not while it is being filled. I accept that, because the load fails on such a value either way.

As an example, take four returned rows whose CustomerNCodeID values are 42, 42, 17 and 42. At present the list gets two items, 42 and then 17, each with a region and a name, and nothing tells them apart in workload. With the new lines the same two items appear in the same order, the third column shows 3 for customer 42 and 1 for customer 17, and the group box heading reads "客户 2，未计划 4".

The heading takes its two numbers from lst.Count and dv.Table.Rows.Count, the same table that feeds the loop. I set it inside the delegate, after the loop, because gbCustomer is a control and must be changed on the UI thread just like the list. Since the list and the heading are filled in the same delegate call, two overlapping loads cannot leave the heading of one load above the items of the other. When the query returns no rows, the heading reads "客户 0，未计划 0", which also distinguishes a finished empty load from one that has not completed, where the heading is still blank.

The new column needs space. The region column is 40 wide and the customer column takes the list width minus 60, so together they use the width minus 20. I make the count column 50 wide and reduce the customer column to the width minus 110, which leaves the total at the width minus 20. For a list 200 wide, the customer column goes from 140 to 90 and the sum stays at 180. Long customer names are cut off sooner, but the user can still drag the column wider. The count is right-aligned so that numbers of different lengths compare easily.

The host form's designer code creates the control with new CtlFilter(), and that keeps compiling because the constructor takes no new argument. The new method is private. What does change is the comments: the one above the columns, the one about two subitems in the loop and the one on the lvList field would all become false or incomplete, so I bring them in line with the three columns.

A test should fill the list from the four rows above and check the item order, the texts at indexes 0, 1 and 2, and the heading. It should also check that the Tag of customer 42 is the first of its three rows, so that double-click subscribers keep getting the same DataRow. A second case with an empty table should give no items and zeros in the heading. A third with one row per customer should show 1 everywhere, with both heading numbers equal.

@@ -60,13 +60,16 @@
 
             this.lvList.View = View.Details;
             // Columns are added only when the designer defined none. FillListView relies on column
-            // 0 holding the region and every later column holding the customer name.
+            // 0 holding the region, column 1 the customer name and column 2 the number of rows
+            // that still wait to be planned.
             if (this.lvList.Columns.Count == 0)
             {
                 this.lvList.Columns.Add("区域", 40, HorizontalAlignment.Left);
-                // The customer column takes the list width minus 60 at construction time; it does
-                // not resize when the list later fills its group box.
-                this.lvList.Columns.Add("客户", this.lvList.Width - 60, HorizontalAlignment.Left );
+                // The customer column takes the list width minus 110 at construction time, which
+                // leaves room for the count column; it does not resize when the list later fills
+                // its group box.
+                this.lvList.Columns.Add("客户", this.lvList.Width - 110, HorizontalAlignment.Left );
+                this.lvList.Columns.Add("未计划", 50, HorizontalAlignment.Right);
             }
 
             this.lvList.GridLines = true;
@@ -308,6 +311,10 @@
             // The fixed condition selects rows that are allowed to produce, have IsPlanned null or
             // 0, and have IsClosed null or 0.
             dv = (DataView)PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1000000, "(IsAllowProduce = 1 and isnull(IsPlanned,0) = 0 ) and isnull(IsClosed,0)=0");
+            // The rows are counted before the delegate runs, so the UI thread only has to show
+            // the finished numbers.
+            Dictionary<long, int> dicCount;
+            dicCount = CountRowsByCustomer(dv.Table);
             // Everything that touches lvList is inside this delegate, because WinForms controls
             // may only be changed on the thread that created them.
             MethodInvoker p = delegate()
@@ -332,14 +339,18 @@
                         continue;
                     }
                     lst.Add(iCode);
-                    // Column 0 fills the item's own first subitem with the region. Each later
-                    // column appends the customer name, so with the default two columns an item
-                    // has exactly two subitems.
+                    // Column 0 fills the item's own first subitem with the region. Column 2
+                    // appends the row count of the customer and any other column the customer
+                    // name, so with the default three columns an item has exactly three subitems.
                     for (int j = 0; j < this.lvList.Columns.Count; j++)
                     {
                         if (j == 0)
                         {
                             lvi.SubItems[0].Text = dr["RegionNCodeName"].ToString().TrimEnd();
+                        }
+                        else if (j == 2)
+                        {
+                            lvi.SubItems.Add(dicCount[iCode].ToString());
                         }
                         else
                         {
@@ -351,6 +362,8 @@
                     lvi.Tag = dr;
                     this.lvList.Items.Add(lvi);
                 }
+                // The heading shows the number of customers and the total of the count column.
+                this.gbCustomer.Text = "客户 " + lst.Count.ToString() + "，未计划 " + dv.Table.Rows.Count.ToString();
  
             };
             // When called from the background thread, Invoke blocks until the UI thread has filled
@@ -364,6 +377,30 @@
                 p.Invoke();
             }
         }
+
+        /// <summary>
+        /// Returns the number of rows for each CustomerNCodeID in the table. It touches no control,
+        /// so it may run on the background thread.
+        /// </summary>
+        private static Dictionary<long, int> CountRowsByCustomer(DataTable dt)
+        {
+            Dictionary<long, int> dicCount;
+            dicCount = new Dictionary<long, int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                long iCode = Convert.ToInt64(dr["CustomerNCodeID"]);
+                if (dicCount.ContainsKey(iCode))
+                {
+                    dicCount[iCode] = dicCount[iCode] + 1;
+                }
+                else
+                {
+                    dicCount.Add(iCode, 1);
+                }
+            }
+            return dicCount;
+        }
+
         /// <summary>
         /// Each call replaces the reference in ts with a new thread. Earlier threads are not joined
         /// or stopped.
@@ -811,8 +848,8 @@
         private Panel panel1;
         private GroupBox gbCustomer;
         /// <summary>
-        /// Filled by FillListView with one row per distinct customer. The Tag of each item is its
-        /// DataRow.
+        /// Filled by FillListView with one row per distinct customer, showing region, name and the
+        /// number of unplanned rows. The Tag of each item is the customer's first DataRow.
         /// </summary>
         private ListView lvList;
         private Button btnQuickFilter;
